In the signal test, every one of the six charts is shown and redrawn on each timer tick. This happens even when the touch device reports no channels of that chart's kind. Such a chart stays on screen as an empty plot with an X axis that ends at zero. It takes space and suggests that data is missing.

When the signal test starts, only the charts for channel kinds the device actually has should be shown. Charts without channels should be hidden and left alone by the periodic redraw. This applies both at startup and when the connection is refreshed.

Today RunStartupAsync gives each chart an index array with one slot per channel of its kind, read from the touch device's counts. For example, chartTwoValues is sized from RxCount and chartThreeValues from TxCount, and a count of zero gives an empty array. In signal-test mode the method connects and, on success, starts signalTimer. On every tick, signalTimer_Tick builds two parallel arrays, one of the six charts and one of the six index arrays. For each chart it sets the X axis maximum to the length of its array and invalidates the chart. Nothing checks whether an array is empty, so a chart whose channel kind is missing gets a maximum of 0 and is repainted on every tick like the others.

The gap is that the view does not adapt to the device. A device without Tx channels still shows chartQuinary, and keeps redrawing it, with nothing to plot. The counts that would tell us this are already read at startup and turned into array lengths, so the information needed is already in hand.

I want charts with no channels hidden for the whole signal test, and I want the tick to skip them. The pairing of charts to arrays now lives only inside the tick, as two arrays that must be kept in the same order. It includes the quirk that chartSecondary takes chartTwoValues and chartQuinary takes chartThreeValues. A second place needs the same pairing to decide visibility. If I copied the two arrays, the pairing would have two copies that could drift apart. So I move the pairing into one private method, GetSignalChartPairs, which returns chart/array tuples in the same order and carries the existing comment about the crossed names. The tick and the new UpdateSignalChartVisibility both walk that one list. I build each tuple with an explicit Tuple<Chart, int[]> constructor rather than Tuple.Create. The charts may be declared as a subclass of Chart, and an inferred element type could then disagree across the six entries.

In the tick I could test the chart's Visible property to decide what to skip, but that would be wrong. The Visible getter reports false whenever a parent container is hidden. The tick would then stop updating the axis maximum for every chart while the panel is out of view, and it would leave stale maxima when the panel comes back. The tick therefore skips a chart based on its array alone. The visibility method sets each chart's Visible to whether its array has at least one entry.

Where to apply visibility matters. RunStartupAsync runs in every mode, but the charts belong to the signal test. Setting Visible to true on all of them while in TouchDeviceSettings mode could bring back charts that the form deliberately keeps hidden elsewhere. So I call UpdateSignalChartVisibility only in the signal-test branch, after a successful connect and right before signalTimer.Start(). A failed or throwing connect still returns early, so the charts are left exactly as they were. RefreshConnectionAsync also starts signalTimer, both after success and after a failed result, and only an exception skips that. Its documented order stays as it is. I only refresh visibility immediately before the timer starts there, so a reconnect cannot bring back an empty chart.

There is one edge case. RefreshConnectionAsync might run before any startup has sized the arrays, so an array could still be null. In that case today's tick would throw on the Length access. In both new places I treat a null array the same as an empty one: the chart is hidden and the tick skips it. This is the only behaviour change for that case, and it removes a crash rather than adding one. Nothing else about the tick changes. The jitter label is still updated first on every tick, and visible charts still get a maximum equal to their array length.

Here are two examples. Take a device with RxCount 4 and TxCount 0. Under the present code, chartSecondary gets an X maximum of 4 and chartQuinary gets a maximum of 0, and both are invalidated on every tick. Under the new code, chartSecondary still gets 4 and is redrawn. chartQuinary is hidden when the timer starts, and the tick neither rescales nor invalidates it. If the next device connected reports TxCount 6, startup resizes chartThreeValues to six entries, and the next visibility pass shows chartQuinary again with a maximum of 6. Visibility is recomputed on every start rather than only ever switched off.

Comments have to follow the code. The file header says the tick reads the arrays that startup sizes. I extend it to say that charts with empty arrays are hidden before the timer starts and skipped by the tick. The note in RunStartupAsync about a zero count giving an empty array gains the consequence for the paired chart. The comment in RefreshConnectionAsync about what runs after a failed result gains a sentence about the visibility refresh. The pairing comment moves with the pairing into the new method.

A test should pin down three things. First, an array of length zero hides its chart and is skipped by the tick, so the axis maximum stays untouched. Second, a non-empty array keeps its chart visible with a maximum equal to its length. Third, the crossed pairing is preserved: emptying chartTwoValues hides chartSecondary, and emptying chartThreeValues hides chartQuinary. It should also check that a chart hidden for one device becomes visible again after a signal-test start with a device that has channels of that kind.

@@ -4,7 +4,8 @@
  * RunStartupAsync sizes one index array per chart from the touch device's channel counts, then,
  * depending on the current mode, runs a module, refreshes touch mode, or connects and starts
  * signalTimer. The timer's tick handler reads those arrays, so startup must size them before the
- * first tick. The other handlers refold the panel and reconnect, poll for a lost connection while
+ * first tick. Before the timer starts, each chart whose array is empty is hidden and the tick skips
+ * it. The other handlers refold the panel and reconnect, poll for a lost connection while
  * the summary panel shows, or check firmware details against the device before flashing.
  */
 using System;
@@ -75,7 +76,7 @@
 
             // Each array gets one slot per channel of its kind, and the loops below fill it with
             // 0..n-1. For example, an RxCount of 4 gives {0,1,2,3}. A count of zero gives an empty
-            // array.
+            // array, and the chart paired with an empty array is hidden when the signal test starts.
             chartTwoValues = new int[GetTester().GetTpDevice().RxCount];
 
             chartThreeValues = new int[GetTester().GetTpDevice().TxCount];
@@ -136,6 +137,9 @@
                     return;
                 }
 
+                // Charts for channel kinds the device does not have are hidden instead of drawn
+                // over an empty axis.
+                UpdateSignalChartVisibility();
                 signalTimer.Start();
             }
 
@@ -149,16 +153,44 @@
         private void signalTimer_Tick(object sender, EventArgs e)
         {
             jitterLabel.Text = GetTester().Jitter;
+            foreach (var pair in GetSignalChartPairs())
+            {
+                // A chart without channels is hidden, so it is neither rescaled nor redrawn.
+                if (pair.Item2 == null || pair.Item2.Length == 0) continue;
+                // The X axis ends at the array length. For example, 4 Rx channels give indexes
+                // 0..3 and a maximum of 4.
+                pair.Item1.ChartAreas[0].AxisX.Maximum = pair.Item2.Length;
+                pair.Item1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each signal-test chart with the index array RunStartupAsync sized for it.
+        /// </summary>
+        private Tuple<Chart, int[]>[] GetSignalChartPairs()
+        {
             // Charts and index arrays are paired by position. chartSecondary takes chartTwoValues,
             // and chartQuinary takes chartThreeValues.
-            Chart[] charts = { chartOne, chartSecondary, chartQuinary, chartFour, chartFive, chartSenary };
-            int[][] indexes = { chartOneValues, chartTwoValues, chartThreeValues, chartFourValues, chartFiveValues, chartSixValues };
-            for (var i = 0; i < charts.Length; i++)
-            {
-                // The X axis ends at the array length. For example, 4 Rx channels give indexes
-                // 0..3 and a maximum of 4.
-                charts[i].ChartAreas[0].AxisX.Maximum = indexes[i].Length;
-                charts[i].Invalidate();
+            return new[]
+            {
+                new Tuple<Chart, int[]>(chartOne, chartOneValues),
+                new Tuple<Chart, int[]>(chartSecondary, chartTwoValues),
+                new Tuple<Chart, int[]>(chartQuinary, chartThreeValues),
+                new Tuple<Chart, int[]>(chartFour, chartFourValues),
+                new Tuple<Chart, int[]>(chartFive, chartFiveValues),
+                new Tuple<Chart, int[]>(chartSenary, chartSixValues),
+            };
+        }
+
+        /// <summary>
+        /// Shows each signal-test chart whose index array has at least one channel and hides the
+        /// rest. An array that has not been sized yet counts as empty.
+        /// </summary>
+        private void UpdateSignalChartVisibility()
+        {
+            foreach (var pair in GetSignalChartPairs())
+            {
+                pair.Item1.Visible = pair.Item2 != null && pair.Item2.Length > 0;
             }
         }
 
@@ -209,7 +241,9 @@
                 return;
             }
             // The timer starts and the start/stop handler runs both after success and after a
-            // failed result. Only an exception skips them.
+            // failed result. Only an exception skips them. Chart visibility is refreshed first,
+            // as in startup, so charts without channels stay hidden.
+            UpdateSignalChartVisibility();
             signalTimer.Start();
             // The signal test button also starts or stops the test over the frames now streaming.
             OnStartStopClick(this, EventArgs.Empty);
